The listener colours event rows by event class, but almost every event in the MelbeLia table reports the Native class. Native has no colour entry, so AC power failures, ground faults, NAC and SLC loop faults, battery troubles, device alarms and prealarms all show uncoloured. Only a few version-2 releasing events get a colour. The colour table already defines Alarm, Prealarm, Trouble, ReturnToNormal and Startup, and nothing produces them.

Panel resets, device alarms and prealarms, and the panel's power and wiring supervision events with their restorals should report a real class. Event texts must not change.

Each table entry is an Event whose per-version VersionedEventInfo carries both a text and an EventClasses value. Entries built with the two-argument constructor or the two-argument Add get EventClasses.Native. EventInfo.GetEventClass maps version 0 to 2, looks up the code, and lets Event.GetEventClass return the class of the exact version or of the ALL entry. It returns Native for an unknown code or a missing key. The only entries that pass a class are some version-2 releasing ones, which get Releasing or ReleaseValve.

EventInfo.Colors holds colour pairs for Startup, Alarm, Trouble, Prealarm, Supervisory, ReturnToNormal, UserAction, Information, Releasing and ReleaseValve, and nothing for Native. The listener colours a row only when Colors.TryGetValue finds the row's class. That class probably comes from EventInfo.GetEventClass, so nearly every row has no colour. An "AC Power Fail" row looks the same as "FACP Online", and a device alarm looks the same as a housekeeping message. The data and the API to fix this already exist; only the classification is missing.

The scope I set is the fixed-text entries, built with ALL, whose meaning is plain and life-safety relevant. PowerReset and QuickReset become Startup. DeviceAlarm becomes Alarm and DevicePreAlarm becomes Prealarm, with DeviceOK ("Device Normal") as ReturnToNormal. The panel's power and wiring supervision becomes Trouble with ReturnToNormal for the OK events. That covers the three NAC faults and their OK events, AC power, DC 24V, no battery and battery added, low battery and battery OK, ground fault and ground normal, all sixteen SLC short and open codes, battery polarity and battery short.

BatteryAdded becomes ReturnToNormal because it is the restoral of NoBattery. Colouring it green beside the yellow "No Battery" reads correctly.

I leave the versioned entries alone on purpose. ZoneAlarm, WaterflowAlarm and ManualPullStationAlarm have separate key-0, key-1 and key-2 texts. The later codes reuse numbers with quite different meanings: StatusLampFail reads "Signal Silence" for version 1 and "LDV Status Lamp Fail" for version 2, and AckKeyPressed is "Comm Card Added" for version 2. Classifying those needs a class chosen per version and per text, which is a separate review. Module comms, device housekeeping, zone and UDACT events are also outside this pass. Their classes, Information or Trouble, are a judgement call best made on their own.

I use the existing three-argument constructor, new Event(ALL, text, EventClasses.X). The table then keeps one line per code with the class beside the text it describes, in the same shape the releasing entries use with Add. A parallel dictionary from code to class would give two tables to keep in sync, and it could not follow the per-version text changes. Inferring a class from words like "Fail" or "OK" in the text is fragile: "Battery Added" has neither, and "Device Changed" could go either way.

Text lookups do not change. Only the third argument changes, so Info[key].Text is the same string for every key. EventInfo.GetText(EventCodes.ACPowerFail, 1) still returns "AC Power Fail", and GetText(code, 0) from the listener's cell formatting still returns the same text as before.

Consider GetEventClass(EventCodes.ACPowerFail, 1). Today the key 1 is missing, GetKey falls back to ALL, and the entry's class is Native, so Colors.TryGetValue fails and the row is plain. After the change the same lookup returns Trouble, and Colors yields black on yellow.

For GetEventClass(EventCodes.DeviceAlarm, 0), the method turns 0 into 2. Key 2 is missing, so the ALL entry is used. Today that returns Native; afterwards it returns Alarm, which maps to white on red.

Any version falls back to the ALL entry for these codes, including 3, so the class holds for every version. That matches the text, which is also the same for every version.

Some results stay as they are. An unknown code still gives Native from EventInfo.GetEventClass. PdcCommFail and the other untouched entries still give Native. ReleaseCircuitDisconnected still gives Releasing for version 2 and Native for version 1, since those lines are untouched. No key is added or repeated, so the static initializer cannot fail on a duplicate.

The colour dictionary itself stays as it is. Every class I assign (Startup, Alarm, Prealarm, Trouble, ReturnToNormal) already has an entry there. Its remark that Native is returned for most codes stays true: about forty codes get a class, and the table has well over a hundred.

Two comments describe the classes and need mending. The remark above EventInfoTable says the only non-Native classes are Releasing and ReleaseValve, which becomes false. I rewrite it to name the new classes and the entries that carry them. The file header explains the mapping, and I extend it with one sentence so a reader knows which events are classified and that the rest are Native.

A test should cover every reclassified code and assert the expected class for versions 0, 1, 2 and 3. It should check that Colors contains every class GetEventClass can now return for those codes. It should also assert that GetText for the same codes and versions returns the unchanged strings. As negative checks, PdcCommFail and ZoneFault should still be Native, and ReleaseCircuitDisconnected should still be Releasing for version 2 and Native for version 1.

@@ -5,7 +5,9 @@
  * has no entry of its own. EventInfo holds one static table of Event values keyed by EventCodes.
  * Its public GetText and GetEventClass turn version 0 into 2, look the code up, and let Event pick
  * the entry for that version. A FirmwareInfo is reduced to version 1 or 2 by comparing its version
- * with 6.0.5.
+ * with 6.0.5. Resets, device alarms and prealarms, and the panel's power and wiring faults with
+ * their restorals carry a class that has a color, as do the version-2 releasing entries; the rest
+ * are Native.
  */
 using System;
 using System.Collections.Generic;
@@ -193,13 +195,15 @@
         /// fail. Entries made with ALL give one text for every version, while chained Add calls
         /// give particular versions their own text. For example, SocketOverload reads "LDV Socket
         /// Short" for versions 1 and 2 and has its own text for 0, and UDACTAdded falls back to its
-        /// ALL text for any version other than 1 or 2. The only classes other than Native in the
-        /// table are Releasing and ReleaseValve, set on some version-2 entries.
+        /// ALL text for any version other than 1 or 2. Startup, Alarm, Prealarm, Trouble and
+        /// ReturnToNormal are set on the ALL entries for resets, device alarms and prealarms, and
+        /// the NAC, SLC, power, battery and ground faults with their OK events. Releasing and
+        /// ReleaseValve are set on some version-2 entries; every other entry is Native.
         /// </summary>
         static IDictionary<EventCodes, Event> EventInfoTable = new Dictionary<EventCodes, Event>()
         {
-            {EventCodes.PowerReset, new Event(ALL, "Power-Up Reset")},
-            {EventCodes.QuickReset, new Event(ALL, "Key-Press Reset")},
+            {EventCodes.PowerReset, new Event(ALL, "Power-Up Reset", EventClasses.Startup)},
+            {EventCodes.QuickReset, new Event(ALL, "Key-Press Reset", EventClasses.Startup)},
             {EventCodes.ProgramModeEntered, new Event(ALL, "FACP Offline")},
             {EventCodes.ProgramModeExited, new Event(ALL, "FACP Online")},
             {EventCodes.PdcAdded, new Event(ALL, "PDC Added")},
@@ -218,53 +222,53 @@
             {EventCodes.MccRcRemoved, new Event(ALL, "MCC RCs Removed")},
             {EventCodes.CmRcAdded, new Event(ALL, "CM RCs Added")},
             {EventCodes.CmRcRemoved, new Event(ALL, "CM RCs Removed")},
-            {EventCodes.NacShort, new Event(ALL, "NAC Short")},
-            {EventCodes.NacOpen, new Event(ALL, "NAC Open")},
-            {EventCodes.NACOverload, new Event(ALL, "NAC Overload")},
-            {EventCodes.NACShortOK, new Event(ALL, "NAC Short OK")},
-            {EventCodes.NACOpenOK, new Event(ALL, "NAC Open OK")},
-            {EventCodes.NACOverloadOK, new Event(ALL, "NAC Overload OK")},
-            {EventCodes.ACPowerFail, new Event(ALL, "AC Power Fail")},
-            {EventCodes.ACPowerOK, new Event(ALL, "AC Power OK")},
-            {EventCodes.DC24VFail, new Event(ALL, "DC 24V Fail")},
-            {EventCodes.DC24VOK, new Event(ALL, "DC 24V OK")},
-            {EventCodes.NoBattery, new Event(ALL, "No Battery")},
-            {EventCodes.BatteryAdded, new Event(ALL, "Battery Added")},
-            {EventCodes.LowBattery, new Event(ALL, "Low Battery")},
-            {EventCodes.BatteryOK, new Event(ALL, "Battery OK")},
-            {EventCodes.GroundFault, new Event(ALL, "Ground Fault")},
-            {EventCodes.GroundOK, new Event(ALL, "Ground Normal")},
+            {EventCodes.NacShort, new Event(ALL, "NAC Short", EventClasses.Trouble)},
+            {EventCodes.NacOpen, new Event(ALL, "NAC Open", EventClasses.Trouble)},
+            {EventCodes.NACOverload, new Event(ALL, "NAC Overload", EventClasses.Trouble)},
+            {EventCodes.NACShortOK, new Event(ALL, "NAC Short OK", EventClasses.ReturnToNormal)},
+            {EventCodes.NACOpenOK, new Event(ALL, "NAC Open OK", EventClasses.ReturnToNormal)},
+            {EventCodes.NACOverloadOK, new Event(ALL, "NAC Overload OK", EventClasses.ReturnToNormal)},
+            {EventCodes.ACPowerFail, new Event(ALL, "AC Power Fail", EventClasses.Trouble)},
+            {EventCodes.ACPowerOK, new Event(ALL, "AC Power OK", EventClasses.ReturnToNormal)},
+            {EventCodes.DC24VFail, new Event(ALL, "DC 24V Fail", EventClasses.Trouble)},
+            {EventCodes.DC24VOK, new Event(ALL, "DC 24V OK", EventClasses.ReturnToNormal)},
+            {EventCodes.NoBattery, new Event(ALL, "No Battery", EventClasses.Trouble)},
+            {EventCodes.BatteryAdded, new Event(ALL, "Battery Added", EventClasses.ReturnToNormal)},
+            {EventCodes.LowBattery, new Event(ALL, "Low Battery", EventClasses.Trouble)},
+            {EventCodes.BatteryOK, new Event(ALL, "Battery OK", EventClasses.ReturnToNormal)},
+            {EventCodes.GroundFault, new Event(ALL, "Ground Fault", EventClasses.Trouble)},
+            {EventCodes.GroundOK, new Event(ALL, "Ground Normal", EventClasses.ReturnToNormal)},
             {EventCodes.DeviceRemoved, new Event(ALL, "Device Removed")},
             {EventCodes.DeviceAdded, new Event(ALL, "Device Added")},
             {EventCodes.DeviceChanged, new Event(ALL, "Device Changed")},
             {EventCodes.DeviceFault, new Event(ALL, "Device Fault")},
-            {EventCodes.DevicePreAlarm, new Event(ALL, "Device PreAlarm")},
+            {EventCodes.DevicePreAlarm, new Event(ALL, "Device PreAlarm", EventClasses.Prealarm)},
             {EventCodes.MultipleDevices, new Event(ALL, "Multiple Devices At Address")},
             {EventCodes.OptoInputFault, new Event(ALL, "Opto-Input Fault")},
             {EventCodes.ZoneFault, new Event(ALL, "Zone Fault")},
             {EventCodes.ZoneOK, new Event(ALL, "Zone Normal")},
-            {EventCodes.SLC1BShortCkt, new Event(ALL, "SLC 1 Short Circuit")},
-            {EventCodes.SLC1AShortCkt, new Event(ALL, "SLC 1 Short Circuit")},
-            {EventCodes.SLC1APOpenCkt, new Event(ALL, "SLC 1 Open Circuit")},
-            {EventCodes.SLC1AMOpenCkt, new Event(ALL, "SLC 1 Open Circuit")},
-            {EventCodes.SLC2BShortCkt, new Event(ALL, "SLC 2 Short Circuit")},
-            {EventCodes.SLC2AShortCkt, new Event(ALL, "SLC 2 Short Circuit")},
-            {EventCodes.SLC2APOpenCkt, new Event(ALL, "SLC 2 Open Circuit")},
-            {EventCodes.SLC2AMOpenCkt, new Event(ALL, "SLC 2 Open Circuit")},
-            {EventCodes.SLC1BShortCktOK, new Event(ALL, "SLC 1 Short Circuit OK")},
-            {EventCodes.SLC1AShortCktOK, new Event(ALL, "SLC 1 Short Circuit OK")},
-            {EventCodes.SLC1APOpenCktOK, new Event(ALL, "SLC 1 Open Circuit OK")},
-            {EventCodes.SLC1AMOpenCktOK, new Event(ALL, "SLC 1 Open Circuit OK")},
-            {EventCodes.SLC2BShortCktOK, new Event(ALL, "SLC 2 Short Circuit OK")},
-            {EventCodes.SLC2AShortCktOK, new Event(ALL, "SLC 2 Short Circuit OK")},
-            {EventCodes.SLC2APOpenCktOK, new Event(ALL, "SLC 2 Open Circuit OK")},
-            {EventCodes.SLC2AMOpenCktOK, new Event(ALL, "SLC 2 Open Circuit OK")},
-            {EventCodes.DeviceOK, new Event(ALL, "Device Normal")},
-            {EventCodes.DeviceAlarm, new Event(ALL, "Device in Alarm")},
-            {EventCodes.BatteryPolarityFault, new Event(ALL, "Battery Polarity Fault")},
-            {EventCodes.BatteryPolarityOK, new Event(ALL, "Battery Polarity OK")},
-            {EventCodes.BatteryShort, new Event(ALL, "Battery Fault")},
-            {EventCodes.BatteryShortOK, new Event(ALL, "Battery Fault OK")},
+            {EventCodes.SLC1BShortCkt, new Event(ALL, "SLC 1 Short Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC1AShortCkt, new Event(ALL, "SLC 1 Short Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC1APOpenCkt, new Event(ALL, "SLC 1 Open Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC1AMOpenCkt, new Event(ALL, "SLC 1 Open Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC2BShortCkt, new Event(ALL, "SLC 2 Short Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC2AShortCkt, new Event(ALL, "SLC 2 Short Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC2APOpenCkt, new Event(ALL, "SLC 2 Open Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC2AMOpenCkt, new Event(ALL, "SLC 2 Open Circuit", EventClasses.Trouble)},
+            {EventCodes.SLC1BShortCktOK, new Event(ALL, "SLC 1 Short Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.SLC1AShortCktOK, new Event(ALL, "SLC 1 Short Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.SLC1APOpenCktOK, new Event(ALL, "SLC 1 Open Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.SLC1AMOpenCktOK, new Event(ALL, "SLC 1 Open Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.SLC2BShortCktOK, new Event(ALL, "SLC 2 Short Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.SLC2AShortCktOK, new Event(ALL, "SLC 2 Short Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.SLC2APOpenCktOK, new Event(ALL, "SLC 2 Open Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.SLC2AMOpenCktOK, new Event(ALL, "SLC 2 Open Circuit OK", EventClasses.ReturnToNormal)},
+            {EventCodes.DeviceOK, new Event(ALL, "Device Normal", EventClasses.ReturnToNormal)},
+            {EventCodes.DeviceAlarm, new Event(ALL, "Device in Alarm", EventClasses.Alarm)},
+            {EventCodes.BatteryPolarityFault, new Event(ALL, "Battery Polarity Fault", EventClasses.Trouble)},
+            {EventCodes.BatteryPolarityOK, new Event(ALL, "Battery Polarity OK", EventClasses.ReturnToNormal)},
+            {EventCodes.BatteryShort, new Event(ALL, "Battery Fault", EventClasses.Trouble)},
+            {EventCodes.BatteryShortOK, new Event(ALL, "Battery Fault OK", EventClasses.ReturnToNormal)},
             {EventCodes.DeviceDisabled, new Event(ALL, "Device Disabled")},
             {EventCodes.FlashCkecksumError, new Event(ALL, "Flash Checksum Error")},
 
